When a capture object in the meter configuration has a ClassId or type that is not a usable number, loading the profile stops with the framework's stock conversion text. That text does not say which section, entry or attribute is wrong, so whoever maintains the XML has to check every entry by eye. The error should name the section, the capture object, the attribute and the text found there, and state the range that is accepted. Valid configurations must load exactly as they do now, and the kinds of exception raised must stay the same.

The loop that fills definedCapObjList converts two attributes of each entry to numbers: ClassId through Convert.ToUInt16 and type through Convert.ToInt32. Both calls stand bare. When the text is not a number, or does not fit, the exception leaves the loader with whatever wording the framework gives it. That wording speaks of a format or of a value too large or too small. It knows nothing about capture objects, because at that level there is only a string.

The loader does know the context. At the point of failure it holds the section name it was asked for, the entry's name attribute and the very attribute it is converting. All of that is lost at the moment it would help most. The configuration is hand-editable XML, so a slip such as an extra digit is an ordinary mistake, and the person who has to mend it is not necessarily someone with a debugger. The section name matters in particular: one meter class builds profiles from both "PowerQualityLoadProfile" and "EnergyLoadProfile", and another uses "MarsInstantaneousCaptureObject", so knowing only that some profile failed still leaves several places to search.

Take an entry named "Voltage L1" in "EnergyLoadProfile" with ClassId "70000". Today Convert.ToUInt16 raises an OverflowException whose message mentions neither the entry nor the section. With the change it is still an OverflowException, but the message reads: Capture object "Voltage L1" in config section "EnergyLoadProfile" has ClassId="70000"; a whole number from 0 to 65535 is expected. That sentence is enough to open the file and correct the right line.

A second case is type "1a" on the same entry, with a valid ClassId. Convert.ToInt32 raises a FormatException now and a FormatException is what still comes out, this time quoting type="1a" and the range from -2147483648 to 2147483647. An entry with ClassId "3" and type "1" gives the same classId and type as before, since the same two Convert calls do the work and nothing is trimmed, defaulted or reinterpreted on the way.

I keep the exception types apart on purpose. Catching both and throwing one common type would be shorter, but any code that today catches FormatException or OverflowException around the construction of a profile would then miss one of them. Rethrowing the same type with a better message changes only the text, and passing the first exception along as the inner one keeps the framework's detail and stack for anyone who reads a trace.

Skipping a bad entry and carrying on is the other obvious route, since entries that lack one of the four attributes are already passed over silently. I do not want that here. A missing capture object would shift or shorten the set a form works through, and the cause would be harder to find than it is now. Stopping is right; only the explanation is poor. For the same reason I leave the partial list alone: entries added before the bad one remain, as the comment in the loop already says, and I repeat that in the summary of the public list, where a reader of the field will look for it.

The conversion of each attribute goes into its own small private method, and the sentence itself is built in one place so that ClassId and type cannot drift apart in wording. The attribute's name is taken from the XmlAttribute rather than typed again, which means the message shows it exactly as it is spelled in the file, capitals included. The limits come from the MinValue and MaxValue of the target types, so they match what the conversion really accepts. The order of work stays too: ClassId is read before type, so an entry with both wrong complains about ClassId first, as it does today.

Some edge cases follow from the same path. An empty ClassId is a format failure and shows up as ClassId="", which is clear enough. A ClassId of "-5" is an overflow for an unsigned target and is reported with the range starting at 0. An entry whose name attribute is empty gives a message with empty quotes around the name, but the section, the attribute and the offending text still narrow it down. The OBIS conversion sits just before these two and I leave it untouched, since what it does with odd text still has to be checked separately.

A test should load a small configuration with one good entry followed by one with ClassId "70000", and pin the OverflowException, the section, entry, attribute and text within the message, and the one entry left in the list. A twin case with type "1a" should pin FormatException, and both should check that the inner exception is set. A wholly valid section should yield the same entries in the same order. The documentation comments on the constructor and the loader need to mention the exceptions, because the constructor lets them through and the caller gets no object.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Filled only by LoadDefinedCapObjList; each entry's obis holds the OBISCode2Hex form of
-        /// the XML value attribute, not the dotted text.
+        /// the XML value attribute, not the dotted text. After a load that stopped on a bad number
+        /// it holds only the entries that came before the bad one.
         /// </summary>
         public List<CaptureObjectEx> definedCapObjList = new List<CaptureObjectEx>();
 
@@ -26,6 +27,10 @@
         public TunaLoadProfileClass()
         { }
 
+        /// <summary>
+        /// Lets the exceptions of LoadDefinedCapObjList through, so a bad number in the section
+        /// means that no profile is created.
+        /// </summary>
         public TunaLoadProfileClass(MeterClass _meter, string _obis, XMLConfig _xmlconfig, string xmlSectName) : base(_meter, _obis, _xmlconfig)
         {
             LoadDefinedCapObjList(xmlSectName);
@@ -34,7 +39,9 @@
         /// <summary>
         /// Takes entries from every root-level element named xmlSectName, so several sections with
         /// that name are joined in document order. When the config, its root or the list is null,
-        /// nothing runs and the old entries stay.
+        /// nothing runs and the old entries stay. A ClassId or type that is no number raises a
+        /// FormatException, one that is out of range an OverflowException; the message names the
+        /// section, the entry, the attribute and its text.
         /// </summary>
         public void LoadDefinedCapObjList(string xmlSectName)
         {
@@ -62,13 +69,13 @@
                             {
                                 CaptureObjectEx oneCapObj = new CaptureObjectEx();
                                 string trueObis = SmartSet.Common.Common.OBISCode2Hex(valueAttr.Value);
-                                // Convert.ToUInt16 and Convert.ToInt32 throw on non-numeric or
+                                // ReadClassId and ReadCaptureType throw on non-numeric or
                                 // out-of-range text, such as ClassId "70000". The load then stops,
                                 // and the entries added before that node remain in the list.
-                                UInt16 classid = Convert.ToUInt16(classIdAttr.Value);
+                                UInt16 classid = ReadClassId(classIdAttr, nameAttr.Value, xmlSectName);
                                 oneCapObj.name = nameAttr.Value;
                                 oneCapObj.obis = trueObis;
-                                oneCapObj.type = Convert.ToInt32(typeAttr.Value);
+                                oneCapObj.type = ReadCaptureType(typeAttr, nameAttr.Value, xmlSectName);
                                 oneCapObj.classId = classid;
 
                                 definedCapObjList.Add(oneCapObj);
@@ -79,5 +86,42 @@
             }
         }
 
+        private static UInt16 ReadClassId(XmlAttribute attr, string entryName, string sectName)
+        {
+            try
+            {
+                return Convert.ToUInt16(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadNumberText(attr, entryName, sectName, UInt16.MinValue, UInt16.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadNumberText(attr, entryName, sectName, UInt16.MinValue, UInt16.MaxValue), ex);
+            }
+        }
+
+        private static int ReadCaptureType(XmlAttribute attr, string entryName, string sectName)
+        {
+            try
+            {
+                return Convert.ToInt32(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadNumberText(attr, entryName, sectName, int.MinValue, int.MaxValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadNumberText(attr, entryName, sectName, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        private static string BadNumberText(XmlAttribute attr, string entryName, string sectName, int min, int max)
+        {
+            return string.Format("Capture object \"{0}\" in config section \"{1}\" has {2}=\"{3}\"; a whole number from {4} to {5} is expected.",
+                entryName, sectName, attr.Name, attr.Value, min, max);
+        }
     }
 }
